The geological-model-meshes 2.2.0 model repeats itself in three places. The schema path is typed out twice, and a comment already warns that editing only one copy leaves them out of step. The embedded volume and embedded surface classes are field-for-field copies with identical JSON names. The extensions and tags classes are also identical. A schema fix today has to be made in two places, and the two copies can drift apart without anything noticing.

Each shared shape should be written once. Callers must keep the same public type names and see no change in serialized JSON.

Three duplications stand out in this model. The first is the schema path. `SchemaID` is an expression-bodied property that returns the literal "/objects/geological-model-meshes/2.2.0/geological-model-meshes.schema.json". `SchemaValue` is a static readonly field holding the same literal. The comments admit the problem: one says the two "change together", and the other says that editing only one leaves them out of step. Both are public, so neither can go. `AsObject` reads `T.SchemaID` through the interface to choose the upgrade target, and `SchemaValue` sits in the interface region.

The second duplication is `GmEmbeddedVolumeClass` and `GmEmbeddedSurfaceClass`. Each has a `[SetsRequiredMembers]` constructor that takes name, description, quality, parts, materialKey and feature and assigns them. Each then declares six `required` fields with the same `JsonPropertyName` values: name, description, quality, parts, material_key and feature. The summary on the volume class says they are separate types, so a change to one leaves the other alone. When the schema grows a field for embedded meshes, someone has to remember to add it twice.

The third duplication is `ExtensionsClass` and `TagsClass`. Each holds only a `Data` dictionary marked `[JsonInclude]` and `[JsonExtensionData]` and initialised to an empty dictionary. Their comments already describe one as working "like" the other.

For the schema path, I make the field the single source and have `SchemaID => SchemaValue`. Going the other way, with the field initialised from the property, would also work. But the field is the one the file files under the interface region, and a property that reads a field is the more ordinary shape. `SchemaValue` is a static readonly field set by the type's static initialiser, and `SchemaID` runs only when called, so it always sees the initialised value. `GeologicalModelMeshes.SchemaID` therefore still returns exactly "/objects/geological-model-meshes/2.2.0/geological-model-meshes.schema.json", and `SchemaValue` still holds that same string. I rewrite both summaries, because the warning about the two drifting apart stops being true.

For the embedded meshes, I considered dropping one of the two classes. The program's converter has two `Convert` overloads, one taking `Goose.GeologicalModelMeshes.GmEmbeddedVolumeClass` and one taking `GmEmbeddedSurfaceClass`. C# also has no way to alias a nested class so that both names denote one type. So both names must survive as distinct types. What can be shared is their content. I introduce an abstract nested base, `GmEmbeddedMeshBase`, that carries the six required fields with their JSON attributes. It also gets a protected `[SetsRequiredMembers]` constructor that performs the assignments. Each public class then derives from it and keeps its public constructor with the same parameter list and the same parameter names, forwarding to `base(...)` with an empty body. Keeping the parameter names matters. System.Text.Json binds a single public parameterised constructor's parameters to members by name. Any caller using named arguments would also break if the names changed.

Making the base abstract keeps anyone from deserialising into it or constructing a mesh of unknown kind. It also makes clear that the two concrete types are the only ones. I keep `[SetsRequiredMembers]` on the derived constructors as well as the base one. The attribute is what lets `new GmEmbeddedVolumeClass(...)` compile without an object initializer. It is also what the serializer looks at when deciding whether to enforce `required`, so removing it from the derived constructors would change behaviour.

The converter reads `goose.Description`, `goose.Quality.Characteristics`, `goose.Parts`, `goose.MaterialKey` and `goose.Feature` on both types. These are now inherited public fields, so member lookup finds them unchanged and those lines compile as they do today. Overload resolution between the two `Convert` methods is unaffected, since the argument's static type is still the concrete derived class. Elements of `Volumes` are still `GmEmbeddedVolumeClass`, and elements of `Surfaces` are still `GmEmbeddedSurfaceClass`.

For serialization, the derived classes declare no members of their own, so every JSON property comes from the base. System.Text.Json collects public fields marked `[JsonInclude]` from base types. Property order stays name, description, quality, parts, material_key, feature, exactly as declared today. Take a volume object such as {"name":"Unit A","description":"top","quality":{...},"parts":[...],"material_key":"m1","feature":"f1"}. Today it yields a `GmEmbeddedVolumeClass` with `Name` "Unit A" and `MaterialKey` "m1". After the change it yields the same type with the same values, and writing it back produces the same keys in the same order. A surface object with "material_key":"m2" likewise keeps `MaterialKey` "m2".

For extensions and tags, I introduce an abstract `FreeFormObjectBase` holding the `[JsonInclude] [JsonExtensionData] Dictionary<string, object> Data = new()` field, and derive both classes from it with empty bodies. Here too I considered collapsing the two into one type. But the top-level `Extensions` and `Tags` fields are typed `ExtensionsClass` and `TagsClass`, and other code probably names those types, so both stay. System.Text.Json looks for the extension-data member across the type hierarchy. Only one such member exists, and it is not redeclared in the derived classes, so there is no duplicate-extension-data conflict.

For example, a tags object {"region":"north"} still lands in `Tags.Data` under key "region" with a `JsonElement` value. An empty {} still gives an empty, non-null dictionary, because the initialiser on the inherited field runs for every derived instance.

I deliberately leave `FolderClass` out of the free-form base. It has a named `Name` field and calls its bag `Items`, not `Data`. Folding it in would rename a public field the converter iterates, and would mix a typed class with purely free-form ones. The three `JsonArray` attribute fields stay as they are too. They are single optional fields, not copies of a class shape.

The file's header comment says that the extensions, tags and folder classes keep unmapped members in extension-data dictionaries. That remains true, but it would be misleading not to mention the new shared bases, so I extend that sentence. I also rewrite the volume class's summary. Its claim that changing one class leaves the other unchanged becomes false for every field, since both now inherit from one place. I give the base and the two derived classes short summaries that state this. The merged summary for the free-form base combines what the old extensions and tags comments said: every member lands in `Data`, an empty object gives an empty dictionary, and `Data` is never null.

The other public surface stays exactly as it is: `SchemaName`, `SchemaVersion`, the top-level constructor and every top-level field and its JSON name. So the service that registers `GeologicalModelMeshes.SchemaName` keeps getting "geological-model-meshes".

A test should pin down five things. `SchemaID` and `SchemaValue` are equal to the literal path. Round-tripping a document with one volume and one surface gives back identical JSON, with material_key and feature intact. A `tags` object with arbitrary members round-trips through `Data`. `typeof(GmEmbeddedVolumeClass) != typeof(GmEmbeddedSurfaceClass)`, so the two overloads remain distinct. Constructing either mesh class with the six-argument constructor populates all six inherited fields.

@@ -4,7 +4,9 @@
  * members satisfy ISchema, so GetObjectResponse.AsObject can read T.SchemaID and upgrade raw
  * object JSON to this version before deserializing it into this class. Nested classes hold
  * folders, embedded volumes and surfaces, and the triangle geometry with its parts. The
- * extensions, tags and folder classes keep unmapped JSON members in extension-data dictionaries.
+ * extensions, tags and folder classes keep unmapped JSON members in extension-data dictionaries;
+ * embedded volumes and surfaces share one base for their fields, as extensions and tags share one
+ * base for their dictionary.
  * Fields marked required must be present in the JSON, while the attribute arrays may be absent and
  * then stay null.
  */
@@ -22,10 +24,10 @@
 public class GeologicalModelMeshes : ISchema
 {
     /// <summary>
-    /// AsObject reads this as T.SchemaID to pick the upgrade target; it holds the same text as
-    /// SchemaValue, so the two change together.
-    /// </summary>
-    public static string SchemaID => "/objects/geological-model-meshes/2.2.0/geological-model-meshes.schema.json";
+    /// AsObject reads this as T.SchemaID to pick the upgrade target; it returns SchemaValue, so the
+    /// path is written once and the two cannot drift apart.
+    /// </summary>
+    public static string SchemaID => SchemaValue;
 
     /// <summary>
     /// Builds a new Version on each read; parsing "2.2.0" gives major 2, minor 2, build 0.
@@ -63,8 +65,8 @@
     #region Interface ISchema
 
     /// <summary>
-    /// A static readonly field rather than a property, with the same path as SchemaID; editing only
-    /// one leaves them out of step.
+    /// A static readonly field rather than a property, and the single place the schema path is
+    /// written; SchemaID returns it, so changing this value changes both.
     /// </summary>
     public static readonly string SchemaValue = "/objects/geological-model-meshes/2.2.0/geological-model-meshes.schema.json";
 
@@ -169,13 +171,14 @@
     }
 
     /// <summary>
-    /// Has the same fields and JSON names as GmEmbeddedSurfaceClass, but the two are separate
-    /// types, so changing one leaves the other unchanged.
-    /// </summary>
-    public class GmEmbeddedVolumeClass
-    {
-        [SetsRequiredMembers]
-        public GmEmbeddedVolumeClass(string name, string description, MeshQuality quality, ReversibleIndex[] parts,
+    /// Holds the fields and JSON names that embedded volumes and surfaces have in common, so a
+    /// schema change to either is made once. It is abstract; JSON is always read into one of the
+    /// two derived types.
+    /// </summary>
+    public abstract class GmEmbeddedMeshBase
+    {
+        [SetsRequiredMembers]
+        protected GmEmbeddedMeshBase(string name, string description, MeshQuality quality, ReversibleIndex[] parts,
             string materialKey, string feature)
         {
             Name = name;
@@ -211,49 +214,38 @@
         public required string Feature;
     }
 
-    public class GmEmbeddedSurfaceClass
+    /// <summary>
+    /// An embedded volume; its fields come from GmEmbeddedMeshBase, and it stays a separate type
+    /// from GmEmbeddedSurfaceClass so callers can tell the two apart.
+    /// </summary>
+    public class GmEmbeddedVolumeClass : GmEmbeddedMeshBase
+    {
+        [SetsRequiredMembers]
+        public GmEmbeddedVolumeClass(string name, string description, MeshQuality quality, ReversibleIndex[] parts,
+            string materialKey, string feature)
+            : base(name, description, quality, parts, materialKey, feature)
+        {
+        }
+    }
+
+    /// <summary>
+    /// An embedded surface; its fields come from GmEmbeddedMeshBase, like GmEmbeddedVolumeClass.
+    /// </summary>
+    public class GmEmbeddedSurfaceClass : GmEmbeddedMeshBase
     {
         [SetsRequiredMembers]
         public GmEmbeddedSurfaceClass(string name, string description, MeshQuality quality, ReversibleIndex[] parts, string materialKey, string feature)
-        {
-            Name = name;
-            Description = description;
-            Quality = quality;
-            Parts = parts;
-            MaterialKey = materialKey;
-            Feature = feature;
-        }
-
-        [JsonInclude]
-        [JsonPropertyName("name")]
-        public required string Name;
-
-        [JsonInclude]
-        [JsonPropertyName("description")]
-        public required string Description;
-
-        [JsonInclude]
-        [JsonPropertyName("quality")]
-        public required MeshQuality Quality;
-
-        [JsonInclude]
-        [JsonPropertyName("parts")]
-        public required ReversibleIndex[] Parts;
-
-        [JsonInclude]
-        [JsonPropertyName("material_key")]
-        public required string MaterialKey;
-
-        [JsonInclude]
-        [JsonPropertyName("feature")]
-        public required string Feature;
-    }
-
-    /// <summary>
-    /// Has no named members, so every property of the extensions object lands in Data under its
-    /// JSON name; an empty object gives an empty dictionary.
-    /// </summary>
-    public class ExtensionsClass
+            : base(name, description, quality, parts, materialKey, feature)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Has no named members, so every property of the JSON object lands in Data under its JSON
+    /// name; an empty object gives an empty dictionary. Data starts as an empty dictionary, so it
+    /// is non-null even when the object has no members.
+    /// </summary>
+    public abstract class FreeFormObjectBase
     {
         [JsonInclude]
         [JsonExtensionData]
@@ -261,14 +253,17 @@
     }
 
     /// <summary>
-    /// Works like ExtensionsClass for the tags object; Data starts as an empty dictionary, so it is
-    /// non-null even when tags has no members.
-    /// </summary>
-    public class TagsClass
-    {
-        [JsonInclude]
-        [JsonExtensionData]
-        public Dictionary<string, object> Data = new();
+    /// The extensions object, read entirely into the inherited Data dictionary.
+    /// </summary>
+    public class ExtensionsClass : FreeFormObjectBase
+    {
+    }
+
+    /// <summary>
+    /// The tags object, handled the same way as ExtensionsClass.
+    /// </summary>
+    public class TagsClass : FreeFormObjectBase
+    {
     }
 
     public class TriangleGeometryClass
